The high-score screen gives the player no feedback when something goes wrong. If the rank request fails or comes back empty, the label reads "You are #." as if that were a rank. If the submission fails, the score is still wiped, so the player cannot try again. Pressing submit a second time after a successful send enters the same name again with 0 coins. A missing name is only printed to the console. The screen should report these cases to the player and retry the rank lookup a few times. It should keep the score after a failed send so the player can resubmit, and it should refuse a second send once a score is accepted. Request parameters and the signature must stay exactly as they are.

Today getRanking builds one request from `_staticvars.scriptLocation`, the score cut out of the label with `Substring(7)`, and the level number. It yields on that request once. When `_staticvars.submitScore` is set, it then takes `storedscores.text + "."` as the rank without asking whether the request worked. sendScore behaves the same way. It sets `scoresended`, builds the signature, fires the request and yields on it. Then it unconditionally sets `_staticvars.score = 0` and starts getRanking again. When no name is given, it only calls `print("NO NAME GIVEN")`.

The result is that every network problem reaches the player as wrong information or as lost data. Take a ranking request that errors or returns an empty body. The reply text is empty, `rank` becomes ".", and the label reads "You are #.". A failed submission is worse. The score is zeroed anyway, so even if the player presses submit again the query carries `s=0`. A second press after a successful send has the same effect. Nothing checks `scoresended`, so the same name goes to the server a second time with a score of 0. That is a real duplicate entry in the table.

I want four things on this screen. I want a status line the player can read. I want a few retries for the rank lookup. I want a submission that only consumes the score when the server accepted it. And I want a submission that cannot be repeated once it succeeded, or started again while it is still in flight. All four belong to this screen's job of reporting and submitting a score. None of them touches what goes over the wire.

That last point is a hard constraint. The query strings, the parameter order, the date format and the signature over score, name, quote and the bundled resource text all stay as they are. The server depends on them. I leave the whole block from `theFormat` through the `WWW` construction in sendScore untouched. In getRanking the request is the same object array, only moved inside a loop.

For the status line, I keep a public `statusText` string and draw it in OnGUI with `GUI.Label` under the quote area. The quote area ends at y = 122 inside a 160-pixel-high area, so a 30-pixel label at y = 126 still fits. I considered a new public GUIStyle for it. A new style field would need wiring in every scene that uses this component, so I reuse `theStyleForQuote`, which is already set up for the same area. The label is drawn only when the text is not empty, so the screen looks exactly as before until something is worth saying.

The retry sits inside getRanking as a loop over `rankingAttempts`, with `rankingRetryDelay` seconds of `WaitForSeconds` between tries. I make both public so they can be tuned per scene. The count is clamped with `Math.Max(1, rankingAttempts)` so that a 0 set in the inspector still makes one request and never leaves `storedscores` null. An attempt counts as failed when `storedscores.error` is non-empty or the trimmed reply is empty. The trim is used only for this test; a successful reply still goes into `rank` unchanged. Retrying only makes sense when the reply is going to be used, so the loop also stops right away when `submitScore` is false. That path keeps its current timing and its "You are #Hold on..." text.

When every attempt fails and `submitScore` is set, I leave `rank` alone and set the label to "Ranking unavailable". I also set the status to "Ranking could not be loaded." and end the coroutine. Showing "You are #." reads like a result, and this does not. I chose to say "could not be loaded" rather than blame the server in general. This coroutine also runs right after a successful submission, and there the score did arrive. A message implying the score was lost would be misleading.

For the submission, I separate two states. `scoresended` is public and other scripts may read it to hide a submit button. I keep its meaning and its timing: it still turns true the moment a send starts. What changes is that a failed send sets it back to false. A new private `sendingScore` flag marks the request as in flight. sendScore returns immediately while that flag is set, so a double click during a slow request does nothing. If `scoresended` is already true and nothing is in flight, the earlier send succeeded. Then the coroutine sets "Score already submitted." and stops without building a request.

After `yield return sendscore`, the flag is cleared and `sendscore.error` is checked. On an error, `scoresended` goes back to false and the status says the score could not be sent and to try again. `_staticvars.score` is left as it was. `_staticvars.score` still holds the same number, so a second press produces the same `s` value, the same signature and the same query. Only on success does the status become "Score sent!". The score is then reset to 0 as before, and the rank is requested again.

Before that new rank request I call `StopCoroutine("getRanking")`. Start launched getRanking by name, and with retries it may still be waiting when the submission finishes. Two instances racing to write `myRank.text` and `statusText` would be confusing. Stopping by name works because both launches use the string form. The rank request after a submit still reads the label, which still shows the submitted score. That matches today's behaviour, where the rank is asked for the score the player just sent.

The name check keeps its `print("NO NAME GIVEN")` for the console. It now also sets "Please enter a name first." so the player sees why nothing happened. I also lock the two text fields while `scoresended` is true by saving and restoring `GUI.enabled` around them. Without that, a player could change the name after a successful send, and the screen would show something different from what the table holds. After a failure the flag is false again, so the fields become editable and the player can correct the name before retrying.

Here are two cases. Suppose the player has 42 coins, types "Mary Read" and presses submit while the server is down. Today the request is sent, the score becomes 0, and the rank label ends as "You are #." At the next press `s=0` goes out. With the new code the status reads "Could not send score, please try again." `_staticvars.score` stays 42 and the fields stay editable. The next press sends `s=42` with the same signature input as the first attempt. In the second case the send succeeds and the player presses submit again. Today a second row for "Mary Read" with 0 coins is created. Now the status reads "Score already submitted." and no request is made.

The header comment needs a sentence about the status line, the retries and the resubmission rules. The comment on `Substring(7)` moves into the loop unchanged. The comment about the reply becoming the rank only under `submitScore` stays true, and I add a note on the failure branch. The existing test types a name, submits and waits five frames. On the success path its results are unchanged: the query, the score reset and the rank request are all the same. Tests should also pin down the following. An empty name sets the name prompt. A failing send leaves the score untouched and allows a second send. A repeated submit after success makes no second request. A rank request that keeps failing ends on "Ranking unavailable" instead of "You are #.".

@@ -3,7 +3,9 @@
  * and quote to the high-score table. Start writes "Coins: " plus the score into a label and starts
  * getRanking, which parses the number back out of that label. sendScore copies the name and quote
  * into shared state and builds a signature over score, name, quote and a bundled text resource. It
- * sends everything as query parameters, then requests the rank again.
+ * sends everything as query parameters, then requests the rank again. Problems are reported in a
+ * status line under the quote field: the rank lookup is retried a few times before it gives up, a
+ * failed submission keeps the score so it can be sent again, and an accepted score is not sent twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	
 	public bool scoresended = false;
 	
+	// Message shown under the quote field: missing name, sending progress and network failures.
+	public string statusText = string.Empty;
+	// How often getRanking asks the server before it gives up, and how long it waits in between.
+	public int rankingAttempts = 3;
+	public float rankingRetryDelay = 2.0f;
+	
+	private bool sendingScore = false;
+	
 	
 	public MENU_interaction_highscore()
 	{
@@ -46,9 +56,19 @@
 		UnityEngine.Rect boxPos = new UnityEngine.Rect(xAreaPos, yAreaPos, wAreaSize, hAreaSize);
 		UnityEngine.GUILayout.BeginArea(boxPos);
 
+		// While a score is on its way or after it was accepted, name and quote stay locked, so the
+		// fields keep showing what was sent.
+		bool wasEnabled = UnityEngine.GUI.enabled;
+		UnityEngine.GUI.enabled = !scoresended;
 		stringToEdit = UnityEngine.GUI.TextField(new UnityEngine.Rect(0, 35, 160, 20), stringToEdit, 15, theStyle);
 		
 		quoteToEdit = UnityEngine.GUI.TextArea(new UnityEngine.Rect(0, 82, 160, 40), quoteToEdit, 35, theStyleForQuote);
+		UnityEngine.GUI.enabled = wasEnabled;
+
+		if(statusText != string.Empty)
+		{
+			UnityEngine.GUI.Label(new UnityEngine.Rect(0, 126, 160, 30), statusText, theStyleForQuote);
+		}
 
 		UnityEngine.GUILayout.EndArea();
 	}
@@ -56,21 +76,45 @@
 	public System.Collections.IEnumerator getRanking()
 	{
 		myRank.text = "Calculating ranking...";
-		// Substring(7) drops the seven characters of "Coins: ", so a label of "Coins: 42" sends
-		// score=42. Changing that label prefix changes what is sent.
-		UnityEngine.WWW storedscores = new UnityEngine.WWW(string.Concat(new object[]
-		{
-			_staticvars.scriptLocation,
-			"?action=rank&score=",
-			myScore.text.Substring(7),
-			"&lev=",
-			_staticvars.highscorelevelnumber
-		}));
-		yield return storedscores;
+		UnityEngine.WWW storedscores = null;
+		bool rankingFailed = false;
+		int attempts = Math.Max(1, rankingAttempts);
+		for(int attempt = 1; attempt <= attempts; attempt++)
+		{
+			// Substring(7) drops the seven characters of "Coins: ", so a label of "Coins: 42" sends
+			// score=42. Changing that label prefix changes what is sent.
+			storedscores = new UnityEngine.WWW(string.Concat(new object[]
+			{
+				_staticvars.scriptLocation,
+				"?action=rank&score=",
+				myScore.text.Substring(7),
+				"&lev=",
+				_staticvars.highscorelevelnumber
+			}));
+			yield return storedscores;
+			// An error or an empty reply counts as a failure. Without submitScore the reply is not
+			// used, so there is nothing to retry for.
+			rankingFailed = !string.IsNullOrEmpty(storedscores.error) || storedscores.text.Trim() == string.Empty;
+			if(!rankingFailed || !_staticvars.submitScore)
+			{
+				break;
+			}
+			if(attempt < attempts)
+			{
+				yield return new UnityEngine.WaitForSeconds(rankingRetryDelay);
+			}
+		}
 		// The server reply becomes the rank only when submitScore is set; otherwise the initial
 		// rank text stays.
 		if(_staticvars.submitScore)
 		{
+			if(rankingFailed)
+			{
+				// "You are #." would read like a rank; keep rank as it is and say so instead.
+				myRank.text = "Ranking unavailable";
+				statusText = "Ranking could not be loaded.";
+				yield break;
+			}
 			rank = storedscores.text + ".";
 		}
 		myRank.text = "You are #" + rank;
@@ -79,9 +123,22 @@
 
 	public System.Collections.IEnumerator sendScore()
 	{
+		// A send still in flight is not started twice. After an accepted send the score is already
+		// 0, so sending again would only enter the name a second time with no coins.
+		if(sendingScore)
+		{
+			yield break;
+		}
+		if(scoresended)
+		{
+			statusText = "Score already submitted.";
+			yield break;
+		}
 		if(stringToEdit != string.Empty)
 		{
 			scoresended = true;
+			sendingScore = true;
+			statusText = "Sending score...";
 			_staticvars.filledinName = stringToEdit;
 			_staticvars.filledinQuote = quoteToEdit;
 			// An emptied quote falls back to the default both in the field and in shared state, so
@@ -125,10 +182,26 @@
 			}));
 			
 			yield return sendscore;
+			sendingScore = false;
+			// On failure the score stays and the fields unlock, so the player can submit again and
+			// the same score goes out.
+			if(!string.IsNullOrEmpty(sendscore.error))
+			{
+				scoresended = false;
+				statusText = "Could not send score, please try again.";
+				yield break;
+			}
+			statusText = "Score sent!";
 			_staticvars.score = 0;
+			// A lookup started by Start may still be retrying; only the new one should report.
+			StopCoroutine("getRanking");
 			StartCoroutine("getRanking");
 		}
-		else UnityEngine.MonoBehaviour.print("NO NAME GIVEN");
+		else
+		{
+			statusText = "Please enter a name first.";
+			UnityEngine.MonoBehaviour.print("NO NAME GIVEN");
+		}
 	}
 
 	/// <summary>
